A card's art lookup has no way to say that its query ended without an answer. The lookup then either stays marked as in flight, so it can never begin again, or is settled as though it had been answered. A card that replaced it while the query was out is stuck the same way. Let a lookup report that outcome, free whichever card now stands in for it to try again, and tell the caller whether another try is allowed. Also let callers optionally cap the tries per card, counted across replacements, with no cap by default.

A lookup has two resting states and one busy one: not started, settled, and a resolution in flight. The only way out of the busy state today is Settle, which clears Resolving and sets Settled in the same breath. That suits a query that comes back with something, but a query that simply breaks off has nowhere to go.

The consequence follows from the guard in Start, which returns false when either Settled or Resolving is true. If the caller stays silent after a broken query, Resolving remains true and every later Start is refused. If the caller settles the lookup just to get it unstuck, Settled is true and every later Start is refused as well. Either way one lost query costs the card its art for good.

Replacement spreads the problem. TakeOver copies the busy flag from the previous lookup when that one is still resolving, precisely so that no second resolution begins. The new lookup therefore waits on a query it never sent, and a failure of that query has to reach it too. Clearing the flag only on the lookup that sent the query would leave the card now on screen waiting for nothing.

So I want a method that ends a resolution without settling, and I call it Fail. It clears Resolving on its own lookup, then walks forward through the successors and clears the flag on each one that inherited it. I considered having callers go through Receiver and reset only the last card, but that leaves the flag's bookkeeping to the UI, while this class is where the flag is handed on in the first place.

The walk must not be blind. A successor may have a resolution of its own in flight, for example when the previous lookup had nothing out at the moment of replacement and the new one started itself. Clearing that flag because an older lookup reports a failure would allow a duplicate query. I therefore record, in TakeOver, whether the busy flag came from the previous lookup, and only when this one was not already resolving. Fail stops at the first successor that did not inherit.

Free retrying needs a brake, otherwise a card whose query always breaks off could be asked for endlessly by a caller that retries on every failure. I add an optional attemptLimit to the constructor, with zero or less meaning no limit. DropsDeckCard builds its lookup with the owner alone, and that call still compiles and gets the unlimited behaviour. I leave the choice of a number to callers, since nothing in this class suggests a right one.

The count has to follow the card and not the object. If each replacement began from zero, a deck that redraws often would never reach its limit. TakeOver therefore adds the previous lookup's tries to this one's, and because that figure already includes what the previous lookup took over itself, a chain of replacements sums correctly. A query still in flight is counted at Start, so the lookup that inherits it inherits its cost too.

Take a lookup A that starts, a lookup B that takes over from it, and A released. Under the present lines B.Resolving is true, and if the query breaks off, B.Start() returns false from then on. With a limit of 2 on both, A's start makes its count 1 and B takes over with 1. A.Fail() clears both flags and returns true, because B now answers for the card and has one try left. B.Start() then returns true and brings the count to 2. If that fails as well, B.Fail() returns false and B reports GaveUp.

With no limit the same sequence simply goes on: every Fail on a lookup in flight is followed by a Start that may succeed, and GaveUp is never true. For callers that never report a failure, the guard in Start comes down to the same two checks as now, because the third can only hold when a positive limit was given. Nothing in their results moves.

I need GaveUp as a visible state because a refused Start would otherwise be ambiguous. A lookup that has used its tries is neither resolving nor settled, so a card that replaces it could not tell why it may not begin. The property is false while the last permitted try is still out, since that try may yet bring an answer, and false once the lookup is settled. I keep the combined question of whether a resolution may begin in one private property, so Start and Fail cannot drift apart.

Fail's return value concerns the card that answers now, which is the same walk Receiver already makes along released lookups. I split that walk into a private Current that yields the lookup itself and let Receiver return its Owner, so the rule about released lookups stays in one place and Receiver hands back the same owner as before. Calling Fail with nothing in flight returns false and changes nothing, which makes a repeated report, or one that arrives after Settle, harmless to a newer resolution. The comment in TakeOver about a previous lookup that never started also has to widen, because one that failed now reaches the same branch.

Tests should pin the sequence above with its counts, and then the same sequence through two replacements so the walk passes a middle lookup. One case should let A fail with B taking over only afterwards, where B starts its own resolution and a second A.Fail() must leave B.Resolving true. Another should check that a lookup built with only an owner can fail and start again repeatedly, and that GaveUp stays false during the last allowed try. The cards themselves still have to call Fail where their queries break off; until they do, this only makes the outcome expressible.

@@ -7,6 +7,9 @@
     ///
     /// A replaced lookup is released; its answer then goes to the lookup that replaced it. A lookup that takes
     /// over from one still resolving does not start a second resolution of its own.
+    ///
+    /// A resolution can also end with no answer. The card may then be looked up again, as often as the limit on
+    /// its tries allows.
     /// </summary>
     public sealed class DropsCardLookup<TOwner> where TOwner : class
     {
@@ -15,9 +18,25 @@
         /// </summary>
         private DropsCardLookup<TOwner> _successor;
 
-        public DropsCardLookup(TOwner owner)
+        /// <summary>
+        /// The resolution in flight was begun by a lookup this one replaced, not by this one.
+        /// </summary>
+        private bool _inherited;
+
+        /// <summary>
+        /// Resolutions begun for this lookup's card, with those of the lookups it replaced.
+        /// </summary>
+        private int _attempts;
+
+        private readonly int _attemptLimit;
+
+        /// <summary>
+        /// An attemptLimit of zero or less sets no limit on the tries for the card.
+        /// </summary>
+        public DropsCardLookup(TOwner owner, int attemptLimit = 0)
         {
             Owner = owner;
+            _attemptLimit = attemptLimit;
         }
 
         public TOwner Owner { get; }
@@ -38,16 +57,24 @@
         public bool Released { get; private set; }
 
         /// <summary>
+        /// Every try allowed for this lookup's card has ended with no answer.
+        /// </summary>
+        public bool GaveUp => !Settled && !Resolving && _attemptLimit > 0 && _attempts >= _attemptLimit;
+
+        private bool CanStart => !Settled && !Resolving && !GaveUp;
+
+        /// <summary>
         /// A resolution for this lookup's card should begin now. False when one is already out or the lookup is
-        /// already settled.
+        /// already settled, and once the tries for the card are used up.
         /// </summary>
         public bool Start()
         {
-            if (Settled || Resolving)
+            if (!CanStart)
             {
                 return false;
             }
             Resolving = true;
+            _attempts++;
             return true;
         }
 
@@ -60,13 +87,20 @@
             // The link is set first so an answer still in flight for the previous lookup reaches
             // this one.
             previous._successor = this;
+            // The limit is for the card, so replacing its lookup does not buy new tries.
+            _attempts += previous._attempts;
             if (previous.Resolving)
             {
                 // Inheriting the flag makes Start return false, so no second resolution begins.
-                Resolving = true;
+                if (!Resolving)
+                {
+                    _inherited = true;
+                    Resolving = true;
+                }
                 return false;
             }
-            // A previous lookup that never started leaves this one free to start its own.
+            // A previous lookup that never started, or whose resolution failed, leaves this one free to
+            // start its own while tries remain.
             if (!previous.Settled)
             {
                 return false;
@@ -89,13 +123,21 @@
         /// </summary>
         public TOwner Receiver()
         {
+            return Current().Owner;
+        }
+
+        /// <summary>
+        /// The lookup that answers for the card now.
+        /// </summary>
+        private DropsCardLookup<TOwner> Current()
+        {
             var lookup = this;
             // A released lookup with no successor still answers for its own owner.
             while (lookup.Released && lookup._successor != null)
             {
                 lookup = lookup._successor;
             }
-            return lookup.Owner;
+            return lookup;
         }
 
         /// <summary>
@@ -109,5 +151,27 @@
             // A released lookup returns false, so its reply is applied only through its Receiver.
             return !Released;
         }
+
+        /// <summary>
+        /// The resolution ended with no answer. Every lookup that inherited it stops waiting for it too. True when
+        /// the lookup that answers for the card now may start another; false when it may not, or when nothing was
+        /// in flight here.
+        /// </summary>
+        public bool Fail()
+        {
+            if (!Resolving)
+            {
+                return false;
+            }
+            Resolving = false;
+            _inherited = false;
+            // A successor with a resolution of its own goes on waiting for that one.
+            for (var next = _successor; next != null && next._inherited; next = next._successor)
+            {
+                next._inherited = false;
+                next.Resolving = false;
+            }
+            return Current().CanStart;
+        }
     }
 }
